When a count validator finds too many objects, its result carries only the allowed maximum as a message parameter. The number of objects that actually exist is known at that moment but dropped, so a message can say that 10 are allowed, yet not that 14 are present. The user then cannot tell how many to delete.

Let an individual validator choose to have the current count supplied to its message after the limit. Validators that do not ask for this must keep producing exactly the results they produce today, including any that customise how their result is built.

The validation step compares count with maxLimit, turns the comparison into an ErrorLevel and then calls CreateError with that level alone. The count goes no further than the comparison. CreateError fills the metadata entry under ErrorInfoFactory.ParameterKey with an object array holding one value, the result of GetMaxLimit. So the message text, whatever ErrorMessageKey resolves to, can mention the limit and nothing else.

That matters most in the failing case. Someone who is told only that the limit is 10 does not know whether one object has to go or forty. The figure that answers this is already in a local variable when the result is built, so no further counting is needed. It only has to travel one call further.

The simplest idea is to always put the count in the array. I don't want that. Converters, language tables, language texts, user groups and scan rates all have validators built on this base, and each would suddenly hand two parameters to a message that is probably written for one. Something downstream may also depend on the array having a single element. So the count has to be opt-in per validator, and a virtual property, IncludeCountInParameters, that returns false by default fits the way ErrorMessageKey already lets a derived class describe itself.

The next question is how the count reaches the place that builds the ErrorInfo. Changing the signature of CreateError is out, because it is protected and virtual, and a derived class may override or call it with just a level. Keeping the count in a field would avoid a new parameter, but the validation method is asynchronous and two overlapping validations on one instance could then report each other's numbers. Passing it as an argument to a new method, CreateCountError, has neither problem.

CreateCountError takes the level, the count and the limit. When the property is false it simply calls CreateError with the level, so an override of that method still runs and still decides the result. When the property is true it builds the result with the limit first and the count second. Keeping the limit in first position means a message that uses only the first parameter still reads correctly after its validator opts in.

Take a limit of 10 and a count of 11. Today the level is Error and the parameter array is { 10 }. A validator that leaves the property alone still gets Error with { 10 }. One that opts in gets Error with { 10, 11 }. With a count of exactly 10 the comparison is not greater, so the level is Information in every case; the parameters are { 10 } today and by default, and { 10, 10 } after opting in. I include the count for Information results as well, since one message key serves both levels and a parameter that appears only sometimes would be awkward to write a text for.

There is a small point about the limit itself. CreateError asks GetMaxLimit for the value when it builds the array, separately from the comparison. For language tables and language texts that value comes from user-defined limits with a fallback to defaults, so it could in principle change in between. Once a count sits next to the limit, a mismatch would look absurd, such as an Error saying 11 of 20. On the opted-in path I therefore pass on the maxLimit that was compared. The default path keeps asking through CreateError, as it does now.

Both paths need the same ErrorInfo with the same ErrorLevel, ObjectType, Metadata and ErrorMessageKey, differing only in the parameter array. I move that construction into a private BuildError that accepts the parameters, rather than copying the initializer. The values arrive as a params object array, so the entry under ParameterKey keeps the object[] type that it has now.

One combination needs to be spelled out: a validator that overrides CreateError and also opts in. Its override receives no count, so it cannot supply one, and the opted-in path does not go through it. I would rather state this in the comments on the property than invent a way of merging two parameter arrays. Similarly, a derived class that replaces ValidateCountAsync entirely has to call CreateCountError itself if it wants the property to have any effect, which is why that method is protected and not private.

Tests should pin down the default first: a validator that does not opt in yields one parameter, the limit, both at the limit and one above it, and an override of CreateError is still used. Then an opted-in validator should yield the limit followed by the count at both levels. A last case can return a different limit on a second GetMaxLimit call and check that the reported limit is the one that was compared. Any validator that opts in later also needs its message text extended to use the second parameter, but that belongs with that validator.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for validators of object count.
     /// </summary>
+    /// <remarks>
+    /// The result carries the limit as its message parameter. A derived validator can have the
+    /// current count reported as well, see <see cref="IncludeCountInParameters"/>.
+    /// </remarks>
     internal abstract class ObjectCountValidatorBase : IObjectCountValidator
     {
         /// <inheritdoc />
@@ -20,7 +24,9 @@
             // One result is always returned: a count equal to the limit still passes, so with
             // limit 10 a count of 10 gives Information and 11 gives Error.
             var errorLevel = count > maxLimit ? ErrorLevel.Error : ErrorLevel.Information;
-            var error = this.CreateError(errorLevel);
+            // The compared limit is passed on, so that a reported count always stands next to the
+            // limit it was judged by.
+            var error = this.CreateCountError(errorLevel, count, maxLimit);
             return new[] { error };
         }
 
@@ -31,6 +37,17 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current count is added to the message parameters.
+        /// </summary>
+        /// <remarks>
+        /// By default the limit is the only parameter. When this is <c>true</c>, the parameters are
+        /// the limit followed by the count, and <see cref="CreateError"/> is not called for the
+        /// result because it does not receive the count.
+        /// </remarks>
+        /// <value><c>true</c> to report the count; otherwise <c>false</c>.</value>
+        protected virtual bool IncludeCountInParameters => false;
 
         /// <summary>
         /// Gets the maximum limit for count.
@@ -81,11 +98,40 @@
         }
 
         /// <summary>
-        /// Creates an error for this validator result.
+        /// Creates the result for a count that was compared with the limit.
+        /// </summary>
+        /// <param name="errorLevel">The error level.</param>
+        /// <param name="count">The current object count.</param>
+        /// <param name="maxLimit">The limit the count was compared with.</param>
+        /// <returns>Newly created error.</returns>
+        protected ErrorInfo CreateCountError(ErrorLevel errorLevel, int count, int maxLimit)
+        {
+            if (!this.IncludeCountInParameters)
+            {
+                return this.CreateError(errorLevel);
+            }
+
+            // The limit stays first, so a message that uses only the first parameter remains correct.
+            return this.BuildError(errorLevel, maxLimit, count);
+        }
+
+        /// <summary>
+        /// Creates an error for this validator result with the limit as the only message parameter.
         /// </summary>
         /// <param name="errorLevel">The error level.</param>
         /// <returns>Newly created error.</returns>
         protected virtual ErrorInfo CreateError(ErrorLevel errorLevel)
+        {
+            return this.BuildError(errorLevel, this.GetMaxLimit());
+        }
+
+        /// <summary>
+        /// Builds the error information with the given message parameters.
+        /// </summary>
+        /// <param name="errorLevel">The error level.</param>
+        /// <param name="parameters">The message parameters in the order the message uses them.</param>
+        /// <returns>Newly created error.</returns>
+        private ErrorInfo BuildError(ErrorLevel errorLevel, params object[] parameters)
         {
             return new ErrorInfo
             {
@@ -93,7 +139,7 @@
                 ObjectType = this.ObjectType,
                 Metadata = new Dictionary<string, object>(1)
                 {
-                    { ErrorInfoFactory.ParameterKey, new object[] { this.GetMaxLimit() } }
+                    { ErrorInfoFactory.ParameterKey, parameters }
                 },
                 ErrorMessageKey = this.ErrorMessageKey
             };
